On the manual filing page, saving a copy of the electronic file gives the user no sign that it worked. The page looks the same as before, and only a failure says anything. The user then has to find that same file again to submit it by hand, with nothing on the page to say where it went.

After a successful save, the page should state the full location of the copy and offer a way to open its folder with the file selected. If the copy has since been moved, the user should be told. The instructions must stay where they are.

When the user picks a target in the save dialog, the handler calls File.Copy from FilingInfo.OutputFileName to sfd.FileName and then sets saved to true. Nothing else happens on success. The catch branch does speak to the user, so the only outcome of the copy that tells the user nothing is the good one. The chosen path is used for the copy and is then not kept anywhere that the user can read it.

That matters more here than on an ordinary save. This page exists for filing by hand, so the copy is probably what the user hands over to a web site a minute later. Someone who accepted whatever folder the dialog opened in may not remember which one it was. The page knows the answer at the moment of the copy, so it should keep it on view.

Take a file named return.xml that the user saves as C:\Returns\return.xml. Under the present lines the copy is made, saved becomes true and the page does not change. Under the new lines the same click also makes a row appear that reads "Show in Folder - your copy was saved to C:\Returns\return.xml", with the first 14 characters as the link. Clicking it starts explorer.exe with the argument /select,"C:\Returns\return.xml", which opens the folder with the file highlighted.

A message box after the copy would be the shortest answer, but it is gone once dismissed, and the user needs the path later, while working through the instructions. A row that stays on the page serves that better. I put it under the last instruction and not between the description and the first one. Up there it would either push the instructions down or leave an empty band until something is saved. WizSetupPage already tracks nextTop as it stacks items, so once the loop ends that value is one pixel above the bottom of the list. If it ends at 84, the row sits at 92, and no instruction moves.

For the click I considered giving the new link the folder as its LinkData and letting generic_LinkClicked treat it like any other link with data. That would open the folder but not pick out the file, and any failure would be worded for a web link. The null test on LinkData also already carries one meaning, the save action, and I do not want to add a third case to it. A small handler of its own, lkSaved_LinkClicked, keeps both jobs plain. The summary at the top of the source says a single handler serves every link, so that sentence has to change as well.

The user may move or delete the copy before clicking. Explorer given a /select path that does not exist tends to open some other folder without complaint, which would mislead. So the handler checks File.Exists first and, if the file is not there, shows a warning with the path and stops. I leave saved alone in that case. It records that a copy was made, and a moved file is still a copy the user has. If starting Explorer itself fails, the exception is logged and the user sees an error box with the path, in the same manner as the failed copy.

Saving twice is allowed, perhaps once to disk and once to a USB stick. ShowSavedCopy clears the old link before it sets the text and adds the new one, so the row always describes the latest successful copy. A failed second attempt throws in File.Copy before the row is touched, so the earlier location stays on view, which is still correct. Cancelling the dialog does not reach that code either.

Paths bring two display problems. An ampersand in a folder name would be taken as a mnemonic marker and vanish from the label, so UseMnemonic is off for this row. A long path may not fit on one line, so the row is 28 pixels high, room for about two lines of small text, and a tooltip carries the full path in case even that is too little. The link words come first in the text so that they remain clickable however long the path is.

I build the control in the constructor, next to the set-up of the save link, and leave the designer section alone. It starts with Visible set to false, so the page looks the same until a save succeeds. The tooltip goes into components, a field that is already declared, so it should be released with the page; Dispose probably handles that container already.

A test should pin down that the row is hidden before any save, visible with the exact target path after a successful one, and unchanged after a cancelled dialog or a failed copy. A second save to another folder should replace both the text and the LinkData. A path with an ampersand should show in full, and a click after the file is deleted should give the warning and start no process. The position check is simply that the row's top is 7 pixels below the last instruction.

@@ -2,8 +2,10 @@
  * Shows the manual filing page: a link to save a copy of the electronic file, followed by up to
  * five numbered instruction lines from the selected e-file option, each of which may contain
  * clickable URL tokens. The constructor sets up the save link, WizSetupPage builds the instruction
- * controls, and a single click handler serves every link. That handler copies the file when the
- * link has no data and opens the URL otherwise. Leaving the page warns when no copy was saved,
+ * controls, and one click handler serves the save link and every instruction link. That handler
+ * copies the file when the link has no data and opens the URL otherwise. After a copy is saved, a
+ * row below the instructions gives its path and a link that shows it in its folder. Leaving the
+ * page warns when no copy was saved,
  * then reports completion through either the internet submitter state or FilingInfo.
  */
 using System;
@@ -25,6 +27,8 @@
     {
         private System.Windows.Forms.LinkLabel lkDesc;
         private System.Windows.Forms.SaveFileDialog sfd;
+        private System.Windows.Forms.LinkLabel lkSaved;
+        private System.Windows.Forms.ToolTip savedToolTip;
         private System.ComponentModel.IContainer components;
 		
         /// <summary>
@@ -52,6 +56,19 @@
             // The link covers only the "Save a Copy" words that IndexOf finds and carries no
             // LinkData, which generic_LinkClicked treats as the save action.
             lkDesc.Links.Add(lkDesc.Text.IndexOf(linkText), linkText.Length);
+
+            // Stays hidden until ShowSavedCopy fills it in; WizSetupPage sets its position. A path
+            // may contain an ampersand, so mnemonics are turned off.
+            lkSaved = new LinkLabel();
+            lkSaved.Name = "lkSaved";
+            lkSaved.Size = new Size(lkDesc.Width, 28);
+            lkSaved.UseMnemonic = false;
+            lkSaved.Visible = false;
+            lkSaved.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lkSaved_LinkClicked);
+            base.Controls.Add(lkSaved);
+
+            components = new Container();
+            savedToolTip = new ToolTip(components);
 
             DisplayButtons = WizardButtonSets.StandardButtonsWithFinish;
 
@@ -238,6 +255,9 @@
                     nextTop = nextTop + k.Height;
                 }
             }
+
+            // The saved copy row goes below the last instruction, so showing it moves nothing.
+            lkSaved.Location = new Point(lkDesc.Location.X, nextTop + 8);
         }
 
         // ---------------------------------
@@ -284,6 +304,42 @@
         // ------------------------
         // Link Methods
         // ------------------------
+
+        /// <summary>
+        /// Shows the path of the latest saved copy, with a link that opens its folder.
+        /// </summary>
+        private void ShowSavedCopy(string fileName)
+        {
+            string linkText = "Show in Folder";
+            lkSaved.Links.Clear();
+            // The link words come first so that a long path cannot push them out of view.
+            lkSaved.Text = String.Format("{0} - your copy was saved to {1}", linkText, fileName);
+            lkSaved.Links.Add(0, linkText.Length, fileName);
+            savedToolTip.SetToolTip(lkSaved, fileName);
+            lkSaved.Visible = true;
+        }
+
+        private void lkSaved_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string fileName = e.Link.LinkData.ToString();
+
+            // Explorer may open some other folder when the file is gone, so check for it first.
+            if ( !File.Exists(fileName) )
+            {
+                MessageBox.Show(String.Format("Your saved copy could not be found at the following location: {0}", fileName), "Saved Copy Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                Process.Start("explorer.exe", String.Format("/select,\"{0}\"", fileName));
+            }
+            catch ( Exception ex )
+            {
+                Logger.WriteToLog(ex, "Error showing saved electronic file");
+                MessageBox.Show(String.Format("Unable to open the folder of the following file: {0}", fileName), "Error Opening Folder", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
 
         private void generic_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -300,6 +356,7 @@
                     {
                         File.Copy(FilingInfo.OutputFileName, sfd.FileName, true);
                         saved = true;
+                        ShowSavedCopy(sfd.FileName);
                     }
                     catch ( Exception ex )
                     {
